Every RESIDENT and WAVE node in a HIVE has to spell out its own lifeform, count and leash, because each one is read over the same fixed defaults. A hive with several waves of one creature repeats the same values in every node, and it is easy to miss one when tuning. Let a HIVE hold named GROUP nodes with shared settings, which RESIDENT and WAVE nodes, or later GROUP nodes, pull in with `use = name` or a comma-separated list. Whatever a node states itself must win. Hives without GROUP nodes must load exactly as they do now.

Today HiveGroup.Parse builds a fresh HiveGroup, takes the lifeform from the node and returns null at once if there is none. Everything else is read over the field defaults, such as one creature and a leash of 120. HiveDef.Parse runs that over the RESIDENT nodes and then the WAVE nodes and keeps each result that is not null. No node can see anything outside itself.

That makes the config repetitive in exactly the way hives tend to be built. A hive that keeps one creature at home and also sends it out in waves has to state the lifeform, and any leash that differs from 120, in every node. When an author retunes the leash and overlooks one node, that node quietly stays on the old value or the default, and nothing in the parser can tell that this was unintended.

The need is for a place inside the HIVE where settings can be stated once. I want GROUP nodes with a name, and a use value in the RESIDENT and WAVE nodes that refers to them. Keeping it inside one HIVE matters: HiveDef.Parse receives just that node, so it can resolve everything without a global registry or any dependence on the order in which hives load.

The obvious design is to parse each GROUP into a HiveGroup and copy its fields into the group that uses it. That works for a single name but breaks when a group uses two. A parsed HiveGroup has lost the difference between a value that was written and a value that is merely the default. If one GROUP gives a count and a second gives only a leash, copying the second over the first would put the count back to one creature.

So I keep the raw ConfigNodes and replay them. For each group I work out an ordered list of nodes, the shared ones first and the group's own node last, and run the same reading code over one HiveGroup for each node in turn. A node that does not mention a value leaves it alone, so stacking several shared nodes comes out right, and the group's own values win simply because they are read last. There is also just one piece of code that knows the keys, so a setting added later works in GROUP nodes without further effort.

The same list handles a GROUP that builds on another GROUP. I read the GROUP nodes in order and store, for each name, the already flattened list of nodes. A GROUP can therefore use only those above it. That rules out cycles without a visited set or a depth limit: a GROUP that names itself finds no entry yet and is read on its own. The price is that a forward reference is ignored, which I put in the comment.

Take a HIVE with a GROUP named pack holding lifeform = crawler and count = 2,5, a GROUP named far holding leash = 300, and a RESIDENT whose only value is use = pack, far. Under the present lines the RESIDENT has no lifeform, so Parse returns null and the hive gets no resident at all; the GROUP nodes are never looked at. Under the new lines pack is read first, then far, then the RESIDENT itself, and the result is a crawler group of 2..5 with a leash of 300.

Now add a WAVE with use = pack, count = 6 and every = 2. At present that is dropped as well, for the same reason. With the change it becomes a crawler group of 6..6 with every at 2 and the default leash of 120, since pack says nothing about a leash. A bare count replaces both ends of the inherited range, which is what the existing rule already does to the defaults, where "3" gives 3..3. An unparsable part keeps the earlier value, and that earlier value may now come from a GROUP.

Two checks have to move because of the layering. The lifeform test can no longer come before the rest of the reading, because the name may come from any layer, so it runs after all of them. An empty lifeform in a node counts as not given and does not wipe out the inherited one; with nothing inherited it still ends in null as before. The Math.Max on every also runs once at the end, so a zero in a GROUP is repaired only if no later layer replaces it.

An unknown name in use needs a decision. Dropping the whole group would make a mistyped name remove a wave, and it would also change the result for any config that happens to carry a stray use key today. I ignore the unknown name and read the rest, so a group with its own lifeform still loads and a group that relied on the missing one for its lifeform is rejected through the normal path. The cost is that a typo is silent, which matches how these lines already treat a group without a lifeform.

A GROUP without a name cannot be referred to, so it is skipped. Two GROUP nodes with the same name resolve to the later one for residents and waves, because those are read after all GROUP nodes. The second may even use the first under the shared name and so extend it, since the lookup happens before the entry is replaced. Names are trimmed on both sides, so a space after a comma does no harm, and the match is case-sensitive.

Compatibility is straightforward. The one-argument HiveGroup.Parse stays and passes null for the shared settings, so any code that calls it directly gets what it gets now. Hive sites consume finished groups through min, max, chance, leash and Def, and what reaches them is still an ordinary HiveGroup with no trace of where its values came from. With no GROUP nodes the dictionary is empty, each group has exactly one layer, and the reading order inside that layer is unchanged.

The two near-identical loops for RESIDENT and WAVE would each need the shared settings passed in, so I fold them into one small helper that takes the node name and the target list. Residents and waves keep the order of their nodes, and null results are still left out. The class comments gain a short config example, because the feature exists for people who write config and the names GROUP and use need to be found somewhere.

Tests should pin down the two examples above, then the cases where layering could go wrong: two shared nodes where the second must not reset the first, the same pair in reverse order, a GROUP that uses an earlier one, and one that names itself or a later one. I would add an unknown name with and without an own lifeform, every = 0 in a GROUP both overridden and not, and a HIVE without GROUP nodes whose groups must match the present result field by field.

@@ -2,8 +2,9 @@
  * Turns HIVE config nodes into placement and defence settings for structures on a body, along with
  * the lifeform groups they hold. HiveDef.Parse reads scalar values over the field defaults and
  * repairs inverted ranges. It then collects weighted MODEL paths and RESIDENT and WAVE groups
- * through HiveGroup.Parse, skipping entries that lack a path or a lifeform. PickModel later
- * chooses one model path from a uniform roll.
+ * through HiveGroup.Parse, skipping entries that lack a path or a lifeform. GROUP nodes hold
+ * settings that several RESIDENT and WAVE nodes share: a node names them in "use", and its own
+ * values win over theirs. PickModel later chooses one model path from a uniform roll.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 
 namespace Daltarex
 {
-    /// <summary>A lifeform and a count range for a hive's residents or defence waves.</summary>
+    /// <summary>A lifeform and a count range for a hive's residents or defence waves. The values
+    /// come from the group's own node, read over any GROUP nodes that it uses.</summary>
     public class HiveGroup
     {
         public string lifeform;
         /// <summary>
         /// The defaults give exactly one creature per group, and Parse holds every at 1 or more.
+        /// A default stands only where neither the node nor a GROUP it uses gives a value.
         /// </summary>
         public int min = 1, max = 1, every = 1;
         public float leash = 120f;
@@ -29,15 +32,53 @@
             get { LifeformDef d; return lifeform != null && XenoDatabase.Lifeforms.TryGetValue(lifeform, out d) ? d : null; }
         }
 
+        /// <summary>Reads a group from its node alone, without shared GROUP settings.</summary>
         public static HiveGroup Parse(ConfigNode n)
         {
-            HiveGroup g = new HiveGroup { lifeform = n.GetValue("lifeform") };
-            // A group without a lifeform is rejected here, and HiveDef.Parse drops the null.
+            return Parse(n, null);
+        }
+
+        /// <summary>
+        /// Reads a group over the shared settings that its "use" value names. presets maps each
+        /// GROUP name to the nodes that make it up, in reading order, and may be null.
+        /// </summary>
+        public static HiveGroup Parse(ConfigNode n, Dictionary<string, List<ConfigNode>> presets)
+        {
+            HiveGroup g = new HiveGroup();
+            foreach (ConfigNode layer in Layers(n, presets)) Read(layer, g);
+            // A group that gets no lifeform from any layer is rejected here, and HiveDef.Parse
+            // drops the null.
             if (string.IsNullOrEmpty(g.lifeform)) return null;
+            g.every = Math.Max(1, g.every);
+            return g;
+        }
+
+        /// <summary>
+        /// Lists the nodes to read for n: those behind each name in "use", from left to right, and
+        /// then n itself, so that later nodes override earlier ones. Unknown names are ignored.
+        /// </summary>
+        public static List<ConfigNode> Layers(ConfigNode n, Dictionary<string, List<ConfigNode>> presets)
+        {
+            List<ConfigNode> layers = new List<ConfigNode>();
+            string use = n.GetValue("use");
+            if (presets != null && !string.IsNullOrEmpty(use))
+            {
+                foreach (string part in use.Split(','))
+                    if (presets.TryGetValue(part.Trim(), out List<ConfigNode> shared)) layers.AddRange(shared);
+            }
+            layers.Add(n);
+            return layers;
+        }
+
+        // Reads one layer into g. A value that the node does not give keeps what g already holds.
+        static void Read(ConfigNode n, HiveGroup g)
+        {
+            string named = n.GetValue("lifeform");
+            if (!string.IsNullOrEmpty(named)) g.lifeform = named;
             string count = n.GetValue("count");
             // count is either "min" or "min,max": "3" gives 3..3, "2,5" gives 2..5, and "5,2"
             // gives 5..5 because max is raised to min. A negative min becomes 0, and an unparsable
-            // part leaves the earlier values in place.
+            // part leaves the earlier values in place, be they defaults or those of a GROUP.
             if (!string.IsNullOrEmpty(count))
             {
                 string[] p = count.Split(',');
@@ -47,13 +88,22 @@
             n.TryGetValue("leash", ref g.leash);
             n.TryGetValue("chance", ref g.chance);
             n.TryGetValue("every", ref g.every);
-            g.every = Math.Max(1, g.every);
-            return g;
         }
     }
 
     /// <summary>A named structure placed on a planet, loaded from HIVE nodes: weighted models,
     /// placement settings, resident groups, and defence waves with their own hit points and armour.</summary>
+    /// <remarks>
+    /// Settings shared by several groups go into GROUP nodes of the same HIVE:
+    /// <code>
+    /// GROUP    { name = pack  lifeform = crawler  count = 2,5 }
+    /// GROUP    { name = far   leash = 300 }
+    /// RESIDENT { use = pack, far }
+    /// WAVE     { use = pack   count = 6  every = 2 }
+    /// </code>
+    /// (one value per line in a real file). The resident group is 2..5 crawlers with a leash of
+    /// 300, and the wave is 6 crawlers with the default leash.
+    /// </remarks>
     public class HiveDef
     {
         public string name;
@@ -135,9 +185,37 @@
                 // every listed model keeps some chance.
                 if (!string.IsNullOrEmpty(p)) d.models.Add(new KeyValuePair<string, float>(p, Mathf.Max(.01f, w)));
             }
-            foreach (ConfigNode gn in n.GetNodes("RESIDENT")) { HiveGroup g = HiveGroup.Parse(gn); if (g != null) d.residents.Add(g); }
-            foreach (ConfigNode gn in n.GetNodes("WAVE"))     { HiveGroup g = HiveGroup.Parse(gn); if (g != null) d.waves.Add(g); }
+            Dictionary<string, List<ConfigNode>> presets = ReadPresets(n);
+            ReadGroups(n, "RESIDENT", presets, d.residents);
+            ReadGroups(n, "WAVE", presets, d.waves);
             return d;
+        }
+
+        /// <summary>
+        /// Collects the GROUP nodes by name. A GROUP may itself use those above it, which also
+        /// rules out cycles. One without a name is skipped, and a repeated name replaces the
+        /// earlier entry.
+        /// </summary>
+        static Dictionary<string, List<ConfigNode>> ReadPresets(ConfigNode n)
+        {
+            Dictionary<string, List<ConfigNode>> presets = new Dictionary<string, List<ConfigNode>>();
+            foreach (ConfigNode pn in n.GetNodes("GROUP"))
+            {
+                string key = pn.GetValue("name");
+                if (string.IsNullOrEmpty(key)) continue;
+                presets[key.Trim()] = HiveGroup.Layers(pn, presets);
+            }
+            return presets;
+        }
+
+        // Adds every valid group of one node type to the list, in node order.
+        static void ReadGroups(ConfigNode n, string type, Dictionary<string, List<ConfigNode>> presets, List<HiveGroup> into)
+        {
+            foreach (ConfigNode gn in n.GetNodes(type))
+            {
+                HiveGroup g = HiveGroup.Parse(gn, presets);
+                if (g != null) into.Add(g);
+            }
         }
 
         /// <summary>
